The LDAP options list can only be acted on through the Add, Delete and Test Connection buttons. Right-clicking an entry offers nothing, and Insert and Delete do nothing while the list has focus. Someone working through several domains has to keep travelling between list and buttons. Please offer the same three commands on the list itself: by right-click, acting on the entry under the pointer, with Insert and Delete for adding and deleting. A command must be unavailable whenever its button is, captions must match the buttons, and subscribers should receive the same events as today.

The control's header describes it as a list beside a property grid with three buttons, and clicks, list selection changes and DomainName edits are re-raised as public events. The event comments say the same: each of the add, delete and test events fires when its button is pressed. The constructor only calls InitializeComponent, so the code here gives the list no commands of its own. That is the gap: the entry the user cares about is in the list, but every action on it lives somewhere else.

What I want is a second way in, not a second behaviour. The add, delete and test events already have a subscriber in UCOptionsLdapController, and its delete handling asks for a Yes before it goes ahead. If the menu and the keys end up in the existing button handlers, that confirmation and everything after it apply without the controller changing. No new public event is needed, and no argument type changes.

The menu has to be built in code, because the layout belongs to InitializeComponent. I build it straight after that call, when the buttons and the list exist. It holds Add, Delete, a separator and the connection test. Setting the list's ContextMenuStrip also brings the Menu key and Shift+F10 for free, since WinForms opens an assigned menu for those, so keyboard users can reach the connection test even though it gets no key of its own.

Captions are the first place where two copies could drift. Hard-coding three strings would ignore any translation of the buttons, and adding resource strings would mean keeping two sets aligned. Instead the menu's Opening handler copies Text from btnAdd, btnDelete and btnTestConnection every time. The buttons probably carry readable captions; if one turns out to show only an image, its menu item would be blank, so that is worth a look in the designer.

Availability follows the same rule. The buttons' Enabled values are the control's own statement of what is possible now, so the Opening handler copies those too. I prefer that to recomputing the answer from SelectedIndex, which would put the rule in a second place. With no entry selected and btnDelete disabled, the Delete item opens greyed; with an entry selected and btnDelete enabled, it opens active.

Copying at opening time is not quite enough. The view can be refreshed from another thread, so an item could still look active after its button has been switched off behind an open menu. Each menu click handler therefore checks its button's Enabled again before passing the call on. That check costs one line per command and also gives the keys a guarded entry point, so a key press and a menu click cannot disagree.

For the keys, setting ShortcutKeys on the menu items is the obvious alternative. I avoid it because the shortcut would depend on the item's own Enabled value, which is only brought up to date when the menu opens. A user who never opens the menu would then press Delete against stale state. So the items only display the key names, produced by KeysConverter, and the list's KeyDown handler does the work against the live button state.

The KeyDown handler compares KeyData rather than KeyCode, so modifiers count. Plain Delete gives KeyData equal to Keys.Delete and runs the command. Shift+Delete gives Keys.Shift combined with Keys.Delete, matches no case and is left alone. Because the handler sits on the list and not on the whole control, pressing Delete while typing a value in the property grid still edits text and never touches an entry.

Right-clicking needs help, since a WinForms ListBox does not select on the right button. Take three entries with the first selected and a right-click on the third. Today SelectedIndex stays 0 and nothing appears. If I only attached a menu, it would open over the third entry while Delete still meant the first, which is worse than no menu. With the MouseDown handler, IndexFromPoint returns 2, SelectedIndex becomes 2, and only then does the menu open.

That assignment deliberately runs outside m_updatingInProgress. The flag exists to mute selection changes made while the list is being rebound, and this one is a real user choice, so it has to be reported like a left click. The controller then stores e.Index as the current server and probably refreshes the view before the mouse button is released, so the button states copied at opening belong to the newly chosen entry.

Focus moves to the list before the hit test. A left click does that anyway, and it lets a half-typed grid value be committed first. Such a commit may rename a domain and cause the list to be rebound, so I ask for the index afterwards rather than before. A right-click on the entry already selected leaves SelectedIndex as it is and raises no selection event; the menu simply opens.

The result of IndexFromPoint needs both bounds. Below the last entry it gives NoMatches, which is -1, and the selection is kept, so the menu then refers to the entry still highlighted. For an empty list the underlying message can answer 65535 instead, and assigning that to SelectedIndex would throw. With Items.Count at 0 the upper check rejects it, and the menu opens with Add available whenever its button is.

Two smaller points remain. A ContextMenuStrip assigned to a control is not disposed with it, so I release the menu from the control's Disposed event. Holding Insert down repeats KeyDown, so it can add more than one entry. I accept that, because the list shows each addition and tracking held keys would need more state than it is worth. The comments that name the buttons as the only source of the three events also have to mention the menu and the keys.

Tests should pin the routes rather than the look. Insert on the list raises OnAddLdapServer once when btnAdd is enabled. Delete raises OnDeleteLdapServer once with an entry selected and not at all with btnDelete disabled, and Shift+Delete never does. A right-click on another entry raises OnSelectedLdapServerChanged with that entry's index, and a right-click in an empty list neither throws nor raises it. By hand, I would check that the captions match the buttons and that the delete confirmation still appears from both new routes.

@@ -1,7 +1,8 @@
 /*
  * Defines a user control that lists LDAP domain settings beside a property grid for the selected
- * entry, with Add, Delete and Test Connection buttons. The control makes no decisions itself:
- * clicks, list selection changes and DomainName edits are only re-raised as public events, and
+ * entry, with Add, Delete and Test Connection buttons. The list offers the same three commands in
+ * a context menu and reacts to the Insert and Delete keys. The control makes no decisions itself:
+ * commands, list selection changes and DomainName edits are only re-raised as public events, and
  * handlers push fresh state back through UpdateView. UpdateView and ShowMessageBox can be called
  * from any thread because both first move onto the control's thread. The m_updatingInProgress flag
  * links the two directions by muting selection events while UpdateView rebuilds the list.
@@ -47,11 +48,13 @@
         private const string DISPLAY_PROPERTY_NAME = "DomainName";
         /// <summary>
         /// Событие вызыватся в тот момент когда нажали в грани кнопку ADD 
+        /// либо выбрали этот пункт в меню списка или нажали в списке клавишу Insert.
         /// Доступ открытый.
         /// </summary>
         public event EventHandler OnAddLdapServer;
         /// <summary>
         /// Событие вызыватся в тот момент когда нажали в грани кнопку DELETE 
+        /// либо выбрали этот пункт в меню списка или нажали в списке клавишу Delete.
         /// Доступ открытый.
         /// </summary>
         public event EventHandler OnDeleteLdapServer;
@@ -65,6 +68,7 @@
         public event EventHandler<DomainNameChangedEventArgs> OnDomainNameValueChanged;
         /// <summary>
         /// Событие вызыватся в тот момент когда нажали в грани кнопку TEST CONNECTION
+        /// либо выбрали этот пункт в меню списка.
         /// Доступ открытый.
         /// </summary>
         public event EventHandler OnTestLdapServer;
@@ -75,6 +79,18 @@
         /// choice, so a handler that calls UpdateView would re-enter it.
         /// </summary>
         private bool m_updatingInProgress;
+
+        /// <summary>
+        /// Context menu of the server list. Its three items repeat the buttons: captions and
+        /// enabled state are copied from them each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip m_serverMenu;
+
+        private ToolStripMenuItem m_addMenuItem;
+
+        private ToolStripMenuItem m_deleteMenuItem;
+
+        private ToolStripMenuItem m_testMenuItem;
 
         private delegate DialogResult ShowMessageBoxDelegate(string _messageBoxTitle, string _messageBoxText,
             MessageBoxButtons _messageBoxButtons, MessageBoxIcon _messageBoxIcon);
@@ -150,6 +166,38 @@
         public UCOptionsLdap()
         {
             InitializeComponent();
+            InitializeServerMenu();
+        }
+
+        /// <summary>
+        /// Attaches the context menu and the keyboard handling to the server list. The key names
+        /// on the items are display text only; the keys are read in listBoxServers_KeyDown.
+        /// </summary>
+        private void InitializeServerMenu()
+        {
+            KeysConverter keysConverter = new KeysConverter();
+
+            m_addMenuItem = new ToolStripMenuItem();
+            m_addMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Insert);
+            m_addMenuItem.Click += new EventHandler(addMenuItem_Click);
+
+            m_deleteMenuItem = new ToolStripMenuItem();
+            m_deleteMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
+            m_deleteMenuItem.Click += new EventHandler(deleteMenuItem_Click);
+
+            m_testMenuItem = new ToolStripMenuItem();
+            m_testMenuItem.Click += new EventHandler(testMenuItem_Click);
+
+            m_serverMenu = new ContextMenuStrip();
+            m_serverMenu.Items.AddRange(new ToolStripItem[]
+                { m_addMenuItem, m_deleteMenuItem, new ToolStripSeparator(), m_testMenuItem });
+            m_serverMenu.Opening += new CancelEventHandler(serverMenu_Opening);
+
+            listBoxServers.ContextMenuStrip = m_serverMenu;
+            listBoxServers.KeyDown += new KeyEventHandler(listBoxServers_KeyDown);
+            listBoxServers.MouseDown += new MouseEventHandler(listBoxServers_MouseDown);
+            // An assigned menu is not disposed together with the control that shows it.
+            Disposed += delegate { m_serverMenu.Dispose(); };
         }
 
         private void listBoxServers_SelectedIndexChanged(object sender, EventArgs e)
@@ -207,6 +255,63 @@
             }
         }
 
+        private void serverMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_addMenuItem.Text = btnAdd.Text;
+            m_addMenuItem.Enabled = btnAdd.Enabled;
+            m_deleteMenuItem.Text = btnDelete.Text;
+            m_deleteMenuItem.Enabled = btnDelete.Enabled;
+            m_testMenuItem.Text = btnTestConnection.Text;
+            m_testMenuItem.Enabled = btnTestConnection.Enabled;
+        }
+
+        // The button state is checked again in these handlers because UpdateView may run while
+        // the menu is open, and because the keys arrive here without the menu.
+        private void addMenuItem_Click(object sender, EventArgs e)
+        {
+            if (btnAdd.Enabled) btnAdd_Click(sender, e);
+        }
+
+        private void deleteMenuItem_Click(object sender, EventArgs e)
+        {
+            if (btnDelete.Enabled) btnDelete_Click(sender, e);
+        }
+
+        private void testMenuItem_Click(object sender, EventArgs e)
+        {
+            if (btnTestConnection.Enabled) btnTestConnection_Click(sender, e);
+        }
+
+        private void listBoxServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Shift+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    addMenuItem_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    deleteMenuItem_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void listBoxServers_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on right-click, so the menu would act on another entry.
+            if (e.Button != MouseButtons.Right) return;
+            // Leaving the grid may commit an edit and rebind the list, so focus moves first.
+            listBoxServers.Focus();
+            int index = listBoxServers.IndexFromPoint(e.Location);
+            // An empty list can answer with an index past the end, hence both bounds.
+            if (index >= 0 && index < listBoxServers.Items.Count)
+            {
+                listBoxServers.SelectedIndex = index;
+            }
+        }
+
         #endregion
     }
 }
